The set-up of the lock page protection condition dialog asks whether the chip is an SLIX2 three separate times: once for the label and comment texts, once for the spinner's position and once for its maximum. What one chip type gets is therefore scattered, and adjusting or adding a variant means finding every branch and keeping them in step. Make the choice by chip type once, with all the values belonging to a variant side by side. Texts, positions, page number ranges and the starting value must stay exactly as they are for every chip type.

InitializeControl tests type against NXP_ChipType.SLIX2 three times within a short stretch. The first test picks the texts of lbl_OneByteTitle and lblcmt_01, the second picks the location of nud_PageNumber, and the third picks its maximum. Nothing between them changes type, so all three always go the same way. They are really one decision written out three times, with the button captions and the spinner's minimum sitting in between.

The cost is in reading and in later changes. To learn what an SLIX2 user sees I have to collect two strings, the x coordinate 160 and the limit 78 from three branches. If another chip type ever needs its own limit, three conditions have to grow together. Forgetting one gives a dialog whose label describes one kind of number while its spinner accepts the range of another, and the compiler says nothing about that.

I want one if/else in which each arm states its whole variant, and one small private method that puts those values on the controls. The method takes the four things that really differ: title, comment, horizontal position and maximum. What is the same in both cases, the y coordinate 16 and the minimum 0, stays inside it and is written once. The existing comment about the bounds replacing the designer's 0–255 moves along with the bounds, since that is what it explains.

A plainer alternative is to fold everything into a single if/else with four assignments in each arm. That also removes the repeated condition, but it still spells out the same four control properties twice, and the pair of arms has to be compared line by line to see that they cover the same ground. A small settings class or a lookup table keyed by chip type goes too far the other way for two variants. Passing the values as arguments makes the compiler insist that each variant supplies all four, which is the guarantee I am after.

Two inputs show that the outcome holds. With SLIX2, the present lines set the title to "Protection Pointer Address：", place the spinner at (160, 16) and allow 0 to 78; the new lines pass 160 and 78 with the same two strings and arrive at the same state. With any other chip type, the present else arms give the "ページ番号(0～)：" title, (111, 16) and 0 to 9, and the new else arm passes 111 and 9. The fallback stays an else, so a chip type that nobody has singled out is still treated as the 0 to 9 case.

Order deserves a moment's care, because a numeric spinner can adjust its value when its bounds move. The minimum is still assigned before the maximum, and the reset of PageNumber to the minimum still comes after both, so the spinner starts at 0 as before. The only shift is that the location and bounds are now set before the captions of bt_OK and bt_Cancel instead of after them. Those captions do not depend on the spinner, so I see no visible effect.

The weak spot of the new method is its signature: two strings followed by two integers, so a swapped pair would compile. With only two calls, each next to the other, that is easy to check by eye, and I describe the parameters in the doc comment so that left and maximum are not confused. Nothing changes for code that creates the dialog. The dialog tests build it through a constructor taking just a chip type, and that keeps working as it does today.

A test worth having builds the dialog once for SLIX2 and once for another chip type and pins the title text, comment text, spinner location, minimum, maximum and starting value. Checking position and maximum together for both variants is what would catch swapped arguments. How a test reaches those controls still has to be checked, as they are probably private to the form.

@@ -94,39 +94,42 @@
             TitlePanelText = "Lock page protection condition";
             if (type == NXP_ChipType.SLIX2)
             {
-                lbl_OneByteTitle.Text = "Protection Pointer Address：";
-                lblcmt_01.Text = "Protection Pointer AddressとPage Protection Conditionをロックします。";
+                InitializePageNumberInput(
+                    "Protection Pointer Address：",
+                    "Protection Pointer AddressとPage Protection Conditionをロックします。",
+                    160, 78);
             }
             else
             {
-                lbl_OneByteTitle.Text = "ページ番号(0～)：";
-                lblcmt_01.Text = "ロックされたページはプロテクションステータスの変更が不可となります。";
+                InitializePageNumberInput(
+                    "ページ番号(0～)：",
+                    "ロックされたページはプロテクションステータスの変更が不可となります。",
+                    111, 9);
             }
             bt_OK.Text = "OK";
             bt_Cancel.Text = "Cancel";
 
-            if (type == NXP_ChipType.SLIX2)
-            {
-                nud_PageNumber.Location = new System.Drawing.Point(160, 16);
-            }
-            else
-            {
-                nud_PageNumber.Location = new System.Drawing.Point(111, 16);
-            }
+            // Starts the spinner at the minimum, 0, before any ctrlDATA is assigned.
+            PageNumber = (byte)((nud_PageNumber.Minimum));
+        }
+
+        /// <summary>
+        /// Applies everything about the number input that differs between chip types.
+        /// </summary>
+        /// <param name="title">Label in front of the spinner.</param>
+        /// <param name="comment">Explanation of what gets locked.</param>
+        /// <param name="left">X coordinate of the spinner, to clear the label.</param>
+        /// <param name="maximum">Largest number the user can enter.</param>
+        private void InitializePageNumberInput(string title, string comment, int left, int maximum)
+        {
+            lbl_OneByteTitle.Text = title;
+            lblcmt_01.Text = comment;
+            nud_PageNumber.Location = new System.Drawing.Point(left, 16);
+
             // These bounds replace the designer's 0–255, so the chip type decides which numbers
             // the user can enter.
             nud_PageNumber.Minimum = 0;
-            if (type == NXP_ChipType.SLIX2)
-            {
-                nud_PageNumber.Maximum = 78;
-            }
-            else
-            {
-                nud_PageNumber.Maximum = 9;
-            }
-
-            // Starts the spinner at the minimum, 0, before any ctrlDATA is assigned.
-            PageNumber = (byte)((nud_PageNumber.Minimum));
+            nud_PageNumber.Maximum = maximum;
         }
         #endregion
 
